The view configuration exposed to scripts only offers the raw field list, the field count and the key field. A script that needs one column has to fetch the whole list and scan it itself. It also has to get the name comparison and the bounds checks right every time. Scripts should be able to look up a field by name, ask whether it exists, get its position, fetch a field by position, list the field names, and ask whether a given name is the key field. Name matching should ignore case, and a missing name or out-of-range position should be a normal result, not an exception.

Today the wrapper is a set of read-through properties. `fldCount` returns `instance.FldCount`, and `primaryKeyFld` returns `instance.PrimaryKeyFld` through the implicit conversion. `fldList` converts `instance.FldList` into a fresh list of `ADOFieldTS` on every access. That is enough to enumerate a view. It is not enough to work with a specific column. The program's own tests show the pattern scripts are pushed into: `config.fldList.Single(f => f.name == "Name")`. In C# with LINQ that is a one-liner. A script gets a host list and has to write the scan itself, and every script that does it picks its own comparison and its own idea of what happens when the column is absent.

The gap belongs to this class's own job. A view configuration describes which fields a call queries, so answering questions about those fields is squarely its concern. The missing operations are: the field with a given name, whether it exists, where it sits, the field at a position, the list of names, and whether a given name is the key. I want all of them here, with one shared rule for matching.

That rule is the first decision. Column names coming from a database are almost always compared case-insensitively on the server side, and script authors will type `name`, `Name` or `NAME` interchangeably. So I match with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware, because identifiers are not natural-language text and a culture-sensitive comparison could behave differently depending on the host's settings. I also trim the requested name, since a name pulled out of a string in a script easily carries a stray space. I do not strip brackets or quoting. That would be guessing at a syntax the class does not define. A null, empty or whitespace-only name matches nothing.

The matching lives in one private static helper, `NamesMatch`, placed next to the `instance` field. The index search is a second private helper, `FindFieldIndex`, placed after the implicit operator. It takes an already converted list so a caller can search and then index into the same snapshot. Every public name lookup goes through `NamesMatch`, so case handling cannot drift apart between `getField`, `hasField`, `indexOfField` and `isPrimaryKey`. `FindFieldIndex` skips null entries, so a hole in the list cannot throw inside the predicate. It uses `List<T>.FindIndex`, which returns the first match, so duplicate names resolve to the earliest field. That is the same field a script would reach by scanning the list front to back.

I build the lookups on top of `fldList` rather than on `instance.FldList` directly. The only thing I can rely on for a field's name is the `name` member of `ADOFieldTS`, which the tests already read. Going through the wrapper avoids assuming anything about the members of the underlying field type. It also means the returned objects are exactly what `fldList` would hand out, a fresh `ADOFieldTS` per call, so the class's read-through behaviour stays intact. Each lookup takes one snapshot of the list and works on it, so a field found by index cannot come from a different state than the one searched. I deliberately do not keep a stored list or map. That would break the documented promise that values reflect the wrapped instance's current state, and it is not what this task is about.

The public members use the same lower camel case as the current properties. They get no upper-case obsolete twins: those exist only for names that shipped earlier, and these are new. `indexOfField(string)` returns the position as a `long`, matching the type of `fldCount`, and -1 for no match, the convention scripts know from `indexOf`. `hasField(string)` is simply `indexOfField(...) >= 0`. `getField(string)` returns the field or null. `getFieldAt(long)` takes a long for the same reason and returns null for negative positions and positions at or beyond the list's count. An out-of-range position is a normal question from a script, not a programming error. `fldNames` returns the names in list order and maps a null entry to a null name, so positions line up with `fldList`.

`isPrimaryKey(string)` sits next to `primaryKeyFld`. It reads the key field once. It returns false when there is no key field or the name is blank, and otherwise compares with the shared rule. I keep the null check on the key because I cannot be sure every view has one. The implicit conversion on the field type probably turns a missing key into null, as the one in this file does.

The comments move with the code. The class summary now says that fields can be looked up by name or position with case-insensitive matching. The `fldList` summary says its order is the order positions refer to. The `fldCount` summary notes that it bounds the positions `getFieldAt` accepts. None of the existing members change: `fldCount`, `primaryKeyFld`, `fldList` and the obsolete aliases keep their types and bodies. `ADORecordSetTS` still hands out the wrapper through `ViewConfig`, the factory still registers the same type, and the existing assertions on `fldCount`, `fldList` and `primaryKeyFld` still hold.

Take a configuration with six fields, one called `Name` and one called `Active`, like the one the tests build. Today a script wanting `Active` has to fetch `fldList` and loop. Under the new members, `getField("active")` and `getField(" Active ")` both return that field. `hasField("ACTIVE")` is true. `indexOfField("Active")` gives its position. `getField("Missing")` returns null and `indexOfField("Missing")` returns -1, with no exception in either case.

For positions on the same configuration, `getFieldAt(0)` returns the first field, `getFieldAt(5)` returns the last, and `getFieldAt(6)` and `getFieldAt(-1)` return null. If the key field is the identity column, `isPrimaryKey` given that column's name in any casing returns true, `isPrimaryKey("Name")` returns false unless `Name` is the key, and `isPrimaryKey(null)` returns false.

There are a few edge cases I have thought through. A field whose own `name` is null never matches, because `string.Equals` with a null on one side and a non-empty, trimmed string on the other is false. A requested name made only of spaces short-circuits to no match before any comparison. An index beyond `int.MaxValue` is still rejected by the range check before the cast to `int`, because it cannot be below a list count.

Tests should pin down the following. Case-insensitive and trimmed name lookup. First-match behaviour with duplicate names. Null, empty and whitespace names returning null, false or -1. `getFieldAt` at both bounds and just outside them. `fldNames` order matching `fldList`. `isPrimaryKey` true for the key in any casing and false for other fields and blank input. The existing assertions should stay as they are to show the old surface is untouched.

I briefly considered a script-side helper or a generic lookup utility shared with other wrappers. But the question "which field of this view is called X" is specific to this configuration, and scripts reach the configuration through this wrapper anyway. Keeping the logic here gives one place that defines what a field name match means for a view.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Exposes a view configuration to scripts as a read-only wrapper; every property reads through to
-/// the wrapped instance on each access, so values reflect its current state.
+/// the wrapped instance on each access, so values reflect its current state. Fields can also be
+/// looked up by name or by position; names are matched case-insensitively after trimming, and a
+/// missing name or an out-of-range position yields null, false or -1 instead of an exception.
 /// </summary>
 [SDKClass(
   global: false,
@@ -28,6 +30,12 @@
   private readonly ADOViewConfig instance;
 
   /// <summary>
+  /// Vergleicht zwei Feldnamen ohne Beachtung der Groß-/Kleinschreibung (ordinal, kulturunabhängig).
+  /// </summary>
+  private static bool NamesMatch(string left, string right)
+    => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+  /// <summary>
   /// Internal so scripts cannot build one themselves; instances come from the implicit conversion
   /// or other SDK code.
   /// </summary>
@@ -45,6 +53,22 @@
   public static implicit operator ADOViewConfigTS(ADOViewConfig instance)
      => instance != null ? new ADOViewConfigTS(instance) : null;
 
+  /// <summary>
+  /// Sucht die Position des ersten Feldes mit dem angegebenen Namen in der übergebenen Liste.
+  /// Leere Namen sowie fehlende Einträge in der Liste führen zu keinem Treffer.
+  /// </summary>
+  /// <param name="fields">Die zu durchsuchende Liste der Felder.</param>
+  /// <param name="fldName">Der gesuchte Feldname; führende und folgende Leerzeichen werden ignoriert.</param>
+  /// <returns>Die Position des Feldes oder -1, wenn kein Feld gefunden wurde.</returns>
+  private static int FindFieldIndex(List<ADOFieldTS> fields, string fldName)
+  {
+    if (string.IsNullOrWhiteSpace(fldName))
+      return -1;
+
+    string wanted = fldName.Trim();
+    return fields.FindIndex(fld => fld != null && NamesMatch(fld.name, wanted));
+  }
+
 
 
   /// <summary>
@@ -55,8 +79,20 @@
 
   /// <summary>
   /// Die Anzahl der bekannten Felder des <see cref="ADORecordSetTS"/>.
+  /// Gültige Positionen für {@link getFieldAt} liegen zwischen 0 und dieser Anzahl minus eins.
   /// </summary>
   public long fldCount => instance.FldCount;
+
+  /// <summary>
+  /// Liefert das Feld an der angegebenen Position der Liste {@link fldList}.
+  /// </summary>
+  /// <param name="index">Die nullbasierte Position des Feldes.</param>
+  /// <returns>Das Feld oder null, wenn die Position außerhalb der Liste liegt.</returns>
+  public ADOFieldTS getFieldAt(long index)
+  {
+    List<ADOFieldTS> fields = fldList;
+    return index >= 0 && index < fields.Count ? fields[(int)index] : null;
+  }
 
 
   /// <summary>
@@ -70,6 +106,20 @@
   /// </summary>
   public ADOFieldTS primaryKeyFld => instance.PrimaryKeyFld;
 
+  /// <summary>
+  /// Prüft, ob das Feld mit dem angegebenen Namen der Schlüssel des Aufrufes ist.
+  /// Der Vergleich beachtet keine Groß-/Kleinschreibung.
+  /// </summary>
+  /// <param name="fldName">Der zu prüfende Feldname.</param>
+  /// <returns>true, wenn der Name den Schlüssel bezeichnet; sonst false.</returns>
+  public bool isPrimaryKey(string fldName)
+  {
+    ADOFieldTS key = primaryKeyFld;
+    return key != null
+      && !string.IsNullOrWhiteSpace(fldName)
+      && NamesMatch(key.name, fldName.Trim());
+  }
+
 
   /// <summary>
   /// Die Liste von Feldern die durch den Aufruf abgefragt werden.
@@ -80,9 +130,48 @@
 
   /// <summary>
   /// Die Liste von Feldern die durch den Aufruf abgefragt werden.
+  /// Die Reihenfolge dieser Liste bestimmt die Positionen, die {@link indexOfField} liefert
+  /// und {@link getFieldAt} erwartet.
   /// </summary>
   public List<ADOFieldTS> fldList
     => instance.FldList.ConvertAll(fld => new ADOFieldTS(fld));
+
+  /// <summary>
+  /// Die Namen der Felder in der Reihenfolge von {@link fldList}.
+  /// </summary>
+  public List<string> fldNames
+    => fldList.ConvertAll(fld => fld?.name);
+
+  /// <summary>
+  /// Liefert die Position des ersten Feldes mit dem angegebenen Namen.
+  /// Der Vergleich beachtet keine Groß-/Kleinschreibung.
+  /// </summary>
+  /// <param name="fldName">Der gesuchte Feldname.</param>
+  /// <returns>Die nullbasierte Position oder -1, wenn kein Feld gefunden wurde.</returns>
+  public long indexOfField(string fldName)
+    => FindFieldIndex(fldList, fldName);
+
+  /// <summary>
+  /// Prüft, ob ein Feld mit dem angegebenen Namen abgefragt wird.
+  /// Der Vergleich beachtet keine Groß-/Kleinschreibung.
+  /// </summary>
+  /// <param name="fldName">Der gesuchte Feldname.</param>
+  /// <returns>true, wenn das Feld vorhanden ist; sonst false.</returns>
+  public bool hasField(string fldName)
+    => indexOfField(fldName) >= 0;
+
+  /// <summary>
+  /// Liefert das erste Feld mit dem angegebenen Namen.
+  /// Der Vergleich beachtet keine Groß-/Kleinschreibung.
+  /// </summary>
+  /// <param name="fldName">Der gesuchte Feldname.</param>
+  /// <returns>Das Feld oder null, wenn kein Feld gefunden wurde.</returns>
+  public ADOFieldTS getField(string fldName)
+  {
+    List<ADOFieldTS> fields = fldList;
+    int index = FindFieldIndex(fields, fldName);
+    return index >= 0 ? fields[index] : null;
+  }
 
 
   /// <summary>
